When the vertical resolution of a page is not a multiple of 8, the driver rounds the raster line up to whole bytes. The blank bits this adds always end up after the image, so the print sits up to 7 dots off towards one edge. The comment in the height calculation speaks of padding at the top or the bottom, yet there is no choice.

Let whoever sets up a driver choose whether the blank bits go after the image, before it, or are shared between both sides. Without a choice, every driver must send exactly what it sends today.

The rounding happens in SetLabelHeight. It takes t as VerticalResolution % 8, and when t is not zero it sets Height to VerticalResolution + (8 - t). A page of 100 dots therefore gets a Height of 104, which is 13 bytes per line with 4 bits that carry no image. The comment there says the value needs padding in the top or in the bottom, but the code only makes the line longer and never decides which side the extra bits belong to.

In practice the side is decided by accident. GetRasterLineData copies the source from index 0 into a fresh array of Height / 8 bytes, and ProcessRasterLine hands the line to the subclass with its first dot still in the first bit. Nothing moves the image, so every blank bit lands after it. With t equal to 1 that means 7 blank dots on one side and none on the other, which can show on a small label.

What I want is a setting with three values: trailing, leading and split. Trailing is the present behaviour, and I make it the first member of the enum so that an untouched property already has that value. No constructor has to change and no existing driver has to opt out of anything. It is also the safest choice, since moving the image without being asked would alter every label whose resolution is not a multiple of 8.

The place to work out the shift is SetLabelHeight, because that is where the number of blank bits comes into being. After Height is settled, Height - VerticalResolution is exactly the padding, and it is 0 when Height equals the resolution. I store the leading share in a private field next to the other state. Height and that share are then always derived together, from the same resolution, and cannot drift apart between pages of different sizes unless someone assigns Height directly.

Storing the share also settles what happens when the setting changes halfway through a page. The property is read only when the height is calculated, so lines already under way keep the position they started with and the new choice counts from the next calculation. Reading the property for each line would let one label shear in the middle, which nobody could want. The property comment says this plainly, because a caller might otherwise expect an immediate effect.

The obvious spot for applying the shift is GetRasterLineData, since it already builds the padded line. I decide against it. BaseLabelManagerPrinterDriver calls it from its raster hook, while LabelWriterPrinterDriver is the one I know to call SetLabelHeight, and whether its raster hook also goes through GetRasterLineData still has to be checked. A setting that silently does nothing in one family of drivers would be worse than no setting.

ProcessRasterLine is the better point, because it passes each line to HandleProcessRasterLine whatever the subclass does next. I apply the padding there, just before the hook and after the halftone step. The order matters: the shift works on packed single-bit dots, and before ProcessLine has run the data may well still hold more than one bit per dot. Shifting such data by 4 bits would spoil the pixel values instead of moving the image.

The shift itself needs one precaution. ShiftData returns an array as long as its input, so a source line shorter than Height / 8 would lose real dots at its end when moved right. I therefore fit the line with GetRasterLineData first and shift afterwards. Take a resolution of 12, hence a Height of 16, and a source of the single byte 0xFF. Shifted as it stands by 4 it becomes 0x0F and half the dots are gone; fitted first it becomes 0x0F, 0xF0 and all 8 survive.

A full line shows the three choices well. With resolution 12 and the bytes 0xFF, 0xF0, all 12 dots are black and the last 4 bits are blank. Today the subclass receives 0xFF, 0xF0, and with trailing it still does. With leading, 4 bits go in front and the subclass receives 0x0F, 0xFF. With split, 2 bits go on each side, giving 0x3F, 0xFC, which is centred.

Split needs a rule for odd counts. At resolution 99 the Height is 104 and there are 5 blank bits; integer division puts 2 in front and leaves 3 behind. I let the spare bit go to the trailing side, which keeps the result as near as possible to the present position. It follows that with a single blank bit, as at resolution 103, split gives a share of 0 and behaves just like trailing. That is acceptable, because one dot cannot be shared.

When the share is 0 the helper returns the very buffer it was given, without fitting it. I want that early return for more than speed: fitting would cut a line longer than Height / 8 before the subclass sees it, and that would be a difference for callers who never touched the setting. Longer lines are trimmed only when the image is actually moved, and what falls away then lies beyond the bytes that Height allows for the line.

The label manager drivers fit the line again and then shift it by TapeAlignmentOffset. Fitting a line that already has Height / 8 bytes only copies it, and the tape offset simply adds to the padding, so the two should combine cleanly. If one of those drivers sets Height by itself and never calls SetLabelHeight, the stored share stays 0 and the setting has no effect there. That probably suits a fixed print head, but it should be checked.

I leave IPortablePrinterDriver alone, so the setting is available to code that holds the driver class and not to code that only knows the interface. Widening the interface would oblige every implementer to follow for the sake of an option with a sound default. Nothing switches the new behaviour on by itself; whoever creates the driver has to set the property before the page starts. It also remains to be checked that ProcessLine always returns a packed line, as the shift relies on it.

A test can use a small subclass whose start hook calls SetLabelHeight and whose raster hook sends the line it receives. It should pin the three results for 0xFF, 0xF0 at resolution 12, the short single-byte line, and the 2 and 3 division at resolution 99. It should also show that at resolution 16 all three choices return the same bytes, that an untouched driver passes an overlong line through whole, and that the caller's array is unchanged after a leading shift.

@@ -16,6 +16,28 @@
 
 namespace DYMO.LabelAPI.PortablePrinterDriver
 {
+  /// <summary>
+  /// Says where the blank bits go when the vertical resolution of a page is not a multiple of 8 and
+  /// the raster line has to be rounded up to whole bytes.
+  /// </summary>
+  internal enum RasterPaddingPlacement
+  {
+    /// <summary>
+    /// All blank bits follow the image, so its first dot stays in the first bit of the line.
+    /// </summary>
+    Trailing,
+
+    /// <summary>
+    /// All blank bits precede the image, so its last dot ends up in the last bit of the line.
+    /// </summary>
+    Leading,
+
+    /// <summary>
+    /// The blank bits are shared between both sides; an odd one goes after the image.
+    /// </summary>
+    Split
+  }
+
   internal abstract class BasePrinterDriver : IPortablePrinterDriver
   {
     /// Class Members
@@ -27,6 +49,11 @@
     /// </summary>
     protected int _pageNumber;
     private PortablePrintEnvironment _printEnvironment = new PortablePrintEnvironment();
+    /// <summary>
+    /// Blank bits that go in front of the image on every raster line, from 0 to 7. SetLabelHeight
+    /// sets it together with Height; it stays 0 for drivers that never call SetLabelHeight.
+    /// </summary>
+    private int _leadingPaddingBits;
 
     /// Constructors
 
@@ -60,6 +87,13 @@
     public int MaxPrintableWidth { get; set; }
 
     public byte AlignHeaderOffset { get; set; }
+
+    /// <summary>
+    /// Side of the image that takes the blank bits added when Height is rounded up to a multiple of
+    /// 8. The default is Trailing. SetLabelHeight reads it, so a change made in the middle of a page
+    /// counts only from the next height calculation.
+    /// </summary>
+    public RasterPaddingPlacement RasterPadding { get; set; }
 
     /// Methods
 
@@ -116,6 +150,22 @@
       byte[] result = new byte[lineLength];
       Buffer.BlockCopy(lineBuffer, 0, result, 0, Math.Min(lineBuffer.Length, lineLength));
       return result;
+    }
+
+    /// <summary>
+    /// Moves the image behind the leading blank bits. The line is fitted to Height / 8 bytes first,
+    /// so that a short line does not lose its last dots. For example, with Height 16 and 4 leading
+    /// bits, {0xFF, 0xF0} gives {0x0F, 0xFF}. Without leading bits the same array instance is
+    /// returned, whatever its length.
+    /// </summary>
+    private byte[] ApplyLeadingPadding(byte[] lineBuffer)
+    {
+      if (_leadingPaddingBits == 0)
+      {
+        return lineBuffer;
+      }
+
+      return ShiftData(GetRasterLineData(lineBuffer), _leadingPaddingBits);
     }
 
     /// <summary>
@@ -207,7 +257,7 @@
     protected void SetLabelHeight() 
     {
       Height = 0;
-      // For example, VerticalResolution 100 leaves t = 4, which gives Height 104.
+      // For example, VerticalResolution 100 leaves t = 4, which gives Height 104 and 4 blank bits.
       int t = VerticalResolution % 8;
       
       if (t == 0)
@@ -217,8 +267,29 @@
       }
       else
       {
-        /// this value need padding in the top or in the bottom, so Height is a multiple of 8
+        /// this value need padding, so Height is a multiple of 8; RasterPadding selects the side
         Height = VerticalResolution + (8 - t);
+      }
+
+      _leadingPaddingBits = GetLeadingPaddingBits(Height - VerticalResolution);
+    }
+
+    /// <summary>
+    /// Returns how many of the blank bits go in front of the image. For example, 5 blank bits give
+    /// 0 for Trailing, 5 for Leading and 2 for Split, which leaves 3 after the image.
+    /// </summary>
+    private int GetLeadingPaddingBits(int paddingBits)
+    {
+      switch (RasterPadding)
+      {
+        case RasterPaddingPlacement.Leading:
+          return paddingBits;
+
+        case RasterPaddingPlacement.Split:
+          return paddingBits / 2;
+
+        default:
+          return 0;
       }
     }
 
@@ -266,6 +337,9 @@
       }
 
 
+      // Runs after halftoning, because the shift only makes sense on packed one-bit dots.
+      tmpImageData = ApplyLeadingPadding(tmpImageData);
+
       HandleProcessRasterLine(tmpImageData);
 
       return _printEnvironment.GetWriteBuffer();
